Folder import jobs handle some unusable input badly. A folder whose sanitized name is null, empty or whitespace still gets an envelope created for it, and the name is only looked at afterwards. If creation returns no document information, the job dies with a null reference. A missing entity, or one that is not a file system entry, also surfaces as a raw runtime error or reaches storage on update. Blank names should be refused as an invalid name before anything is created, and the other cases should raise the existing invalid-operation error. Folders that already have an envelope must keep passing.

The central weakness is the order of work in CreateFolderAsync. It returns early when the folder has an envelope, then awaits createEnvelopeService.CreateAsync, and only afterwards compares folderModel.DocInfo.Name with folder.SanitizedName. That comparison is the sole check on the name, so a name that could never be right is discovered after the create call has already run, if it is discovered at all.

Take a folder whose SanitizedName is empty, and suppose the service answers with the name "New folder". Today the call completes, the two strings differ, and an EntityAttributesValidationException is thrown with "New folder" as the returned name. The job fails, but the envelope has been requested, and probably exists under a name nobody chose. With the new check, the same folder fails with the same exception type and the same InvalidName error before CreateAsync is called.

The null case is worse because it can succeed. If SanitizedName is null and the service returns a null DocInfo.Name, string.Equals yields true for two nulls, so the method finishes as though the folder were correctly named. The same holds for a name of two spaces that is echoed back unchanged. Checking with string.IsNullOrWhiteSpace up front settles all of these without relying on what the service does with a blank name.

I put this check after the HasEnvelope test rather than at the very top. A folder that already has its envelope needs no creation, and today it returns without its name being examined at all. Refusing it now because of a blank name would break work that currently passes, and would gain nothing, since there is no envelope left to protect.

The second gap is in the result. The expression folderModel.DocInfo.Name dereferences two objects without looking at either, so a null model or a null DocInfo ends in a NullReferenceException that says nothing about which folder was involved. I want an EntityInvalidOperationException carrying the folder's Id instead. The wording speaks of what creating the envelope returned, because with a null model I cannot claim that an envelope really exists.

I could fold that case into the name comparison by writing folderModel?.DocInfo?.Name and letting null count as a mismatch. It is shorter, but it would report an invalid name for a folder whose name may be perfectly good, and anyone reading the failure would go and fix the wrong thing. A separate check keeps the two causes apart.

The third gap is the cast of the entity. GetFolderFromEntity casts straight to FileSystemEntryEntity and then reads IsFolder. A null entity passes through the cast and fails on that property with a NullReferenceException; an entity of another type fails in the cast with an InvalidCastException. The method already documents EntityInvalidOperationException for an entity that is not a folder, so a missing entity or a different kind of entity belongs under that exception too.

UpdateEntityAsync has the same cast, with one difference: nothing reads the result there, so a null goes on to StorageService.UpdateAsync. RetryParentFolderJob fetches a parent through GetEntityAsync and later passes it to UpdateEntityAsync, so a parent that is no longer there is a conceivable input. I have both methods share one private conversion, so that they agree on what counts as a usable entry. The message for a wrong type names that type, because I have not confirmed that IEntity exposes an identifier.

The conversion must not test IsFolder itself. UpdateEntityAsync accepts any file system entry today, and a folder requirement there would be a new restriction unrelated to this problem. It also stays a non-async method, so a bad argument still throws directly from the call, as the failed cast does now, rather than through the returned task.

The blank-name failure and the mismatch failure both need a ValidationError built from the same four arguments, so I build the exception in one place and pass in the returned name. Before creation there is no returned name, and null says so honestly. It still has to be checked that ValidationError accepts null in that position; today it would receive null there too, whenever the service returned a null name for a named folder, so I expect it does.

Ordinary folders keep their outcome. A folder named "Invoices" that comes back as "Invoices" completes, and one that comes back as "Invoices_1" still raises EntityAttributesValidationException with the expected and returned names in the same order. The comparison itself stays ordinal and case-sensitive. The documented exceptions have to follow the behaviour, so the comments on all three methods need to mention the added conditions. One point remains to be checked: the base job probably decides how to record a failure from the exception type, and its handling of EntityInvalidOperationException should suit these cases.

Tests should pin down that null, empty and whitespace names each raise the validation exception and that the create service is never called for them. A blank-named folder that already has an envelope should still return normally. A null model and a null DocInfo should each raise EntityInvalidOperationException with the folder's Id in the message. Finally, null and a foreign IEntity should be rejected by both GetFolderFromEntity and UpdateEntityAsync, while an entry that is a file should still reach storage on update.

@@ -52,10 +52,12 @@
         /// </summary>
         /// <param name="entity">The entity.</param>
         /// <returns>The folder.</returns>
-        /// <exception cref="EntityInvalidOperationException">Entity {id} is not a folder.</exception>
+        /// <exception cref="EntityInvalidOperationException">
+        /// The entity is missing, is not a file system entry, or is not a folder.
+        /// </exception>
         protected static FileSystemEntryEntity GetFolderFromEntity(IEntity entity)
         {
-            var folder = (FileSystemEntryEntity)entity;
+            var folder = GetFileSystemEntry(entity);
 
             if (!folder.IsFolder)
             {
@@ -83,9 +85,14 @@
         /// <param name="entity">The entity.</param>
         /// <param name="cancellationToken">The cancellation token.</param>
         /// <returns>A task.</returns>
+        /// <exception cref="EntityInvalidOperationException">
+        /// The entity is missing or is not a file system entry.
+        /// </exception>
         protected override Task<bool> UpdateEntityAsync(IEntity entity, CancellationToken cancellationToken)
         {
-            return StorageService.UpdateAsync((FileSystemEntryEntity)entity, cancellationToken);
+            var entry = GetFileSystemEntry(entity);
+
+            return StorageService.UpdateAsync(entry, cancellationToken);
         }
 
         /// <summary>
@@ -94,7 +101,12 @@
         /// <param name="folder">The folder.</param>
         /// <param name="cancellationToken">The cancellation token.</param>
         /// <returns>A task.</returns>
-        /// <exception cref="EntityAttributesValidationException">Invalid name: {folderModel.DocInfo.Name}.</exception>
+        /// <exception cref="EntityAttributesValidationException">
+        /// The folder name is blank, or the created envelope has a different name: {folderModel.DocInfo.Name}.
+        /// </exception>
+        /// <exception cref="EntityInvalidOperationException">
+        /// Creating the envelope returned no document information.
+        /// </exception>
         protected async Task CreateFolderAsync(FileSystemEntryEntity folder, CancellationToken cancellationToken)
         {
             if (folder.HasEnvelope())
@@ -102,12 +114,58 @@
                 return;
             }
 
+            // A blank name can never be valid, so stop before an envelope is created for it.
+            if (string.IsNullOrWhiteSpace(folder.SanitizedName))
+            {
+                throw CreateInvalidNameException(folder, null);
+            }
+
             var folderModel = await this.createEnvelopeService.CreateAsync(folder, cancellationToken).ConfigureAwait(false);
+
+            // Without document information the name of the envelope cannot be verified.
+            if (folderModel?.DocInfo == null)
+            {
+                throw new EntityInvalidOperationException($"Creating the envelope for folder {folder.Id} returned no document information.");
+            }
 
             if (!string.Equals(folderModel.DocInfo.Name, folder.SanitizedName))
             {
-                throw new EntityAttributesValidationException(new ValidationError(nameof(folder.SanitizedName), folder.SanitizedName, folderModel.DocInfo.Name, Enumerations.ValidationErrorType.InvalidName));
+                throw CreateInvalidNameException(folder, folderModel.DocInfo.Name);
             }
+        }
+
+        /// <summary>
+        /// Gets the file system entry from the entity.
+        /// </summary>
+        /// <param name="entity">The entity.</param>
+        /// <returns>The file system entry.</returns>
+        /// <exception cref="EntityInvalidOperationException">The entity is missing or is not a file system entry.</exception>
+        private static FileSystemEntryEntity GetFileSystemEntry(IEntity entity)
+        {
+            if (entity == null)
+            {
+                throw new EntityInvalidOperationException("The entity is missing.");
+            }
+
+            var entry = entity as FileSystemEntryEntity;
+
+            if (entry == null)
+            {
+                throw new EntityInvalidOperationException($"Entity of type {entity.GetType().Name} is not a file system entry.");
+            }
+
+            return entry;
+        }
+
+        /// <summary>
+        /// Creates the exception for an invalid folder name.
+        /// </summary>
+        /// <param name="folder">The folder.</param>
+        /// <param name="returnedName">The name of the created envelope, or null if none was created.</param>
+        /// <returns>The exception.</returns>
+        private static EntityAttributesValidationException CreateInvalidNameException(FileSystemEntryEntity folder, string returnedName)
+        {
+            return new EntityAttributesValidationException(new ValidationError(nameof(folder.SanitizedName), folder.SanitizedName, returnedName, Enumerations.ValidationErrorType.InvalidName));
         }
     }
 }
